Reading the fill patterns of a document, and finding or creating the pattern for a wall layer, both do more work than their results need. Every grid value looks up the millimetre unit again, and each grid is collected in a growing list and then copied to an array. Each layer also walks the document's fill pattern elements in managed code to find one by name. This adds up in documents with many patterns or layers. Make both directions cheaper, while the definitions, generated names, validation and choice of existing or new element stay as they are.

Two paths in this class carry the cost. ReadPatterns converts every grid of every non-solid pattern, so its inner work scales with patterns, grids and segments. FindOrCreatePattern runs once per layer; the wall type builder returns its result directly for a layer spec, so a document that receives many layered walls calls it many times. In both paths the waste sits in the glue around the API calls, and it can go without changing any result.

On the read side, each grid starts as a List<double> with five values, gets its segments through a Select and AddRange, and is then copied by ToArray. The final length is known as soon as GetSegments returns: five plus the segment count. I therefore allocate the array once and fill it by index. The five leading slots keep their order, angle, origin U, origin V, shift and offset, because FindOrCreatePattern reads the same indices back. Origin is also read twice per grid today, once for U and once for V, and a single local covers both.

ToMillimeters reads UnitTypeId.Millimeters on every call. That property probably builds a new ForgeTypeId wrapper each time, although I infer this from how the API is usually written and have not measured it. Fetching it once at the top of ReadPatterns and passing it down removes the repetition in any case. I prefer a local to a static field, because a static field would touch the Revit API during type initialisation, and there is no need to take on that question here.

I considered going further and multiplying by a factor obtained once from ConvertFromInternalUnits. That would avoid one API call per number, but it could change the last bit of a converted value. Those values go into the definitions that ReadPatterns returns, and an exported text that differs in one digit would produce a different hash and so a different pattern name. The conversion call therefore stays for each value, and only the lookup of its unit argument goes.

Take a grid with an angle of π/4, an origin at zero, a shift of 0, an offset of 1 foot and two segments of 1 foot each. Today the list ends with seven entries, 45, 0, 0, 0, 304.8, 304.8, 304.8, and ToArray copies them; the unit property is read six times on the way. With the direct fill, one array of length seven receives the same numbers from the same conversion calls, and the unit comes from the single read at the start. A grid without segments gives an array of length five in both versions, so the "exactly five values" case on the way back still applies.

On the write side, the existing element is found by casting each FillPatternElement and comparing its Name in a lambda. When nothing matches, which is the case for every new pattern, the whole set is visited. When a name does match, GetFillPattern produces a FillPattern that nobody disposes, only to read its Target. The API already offers FillPatternElement.GetFillPatternElementByName, which takes the document, the target and the name and returns null when there is no such element. That is the same question asked in one call, and the null check after it works unchanged. An ElementParameterFilter on the name would also move the comparison into the API, but it would still need a separate check of the target.

The name itself must not move, since it decides whether an element is reused. Today all 32 bytes of the SHA-256 digest become 64 hex characters and Substring keeps the first 16. Formatting only the first 8 bytes yields exactly those 16 characters, in the same upper case. If a digest began with the bytes 0A and FF, both versions would start the suffix with 0AFF. The saving is small, but it sits on the path that every call takes, including calls that end in reuse.

For a new element, the segments go through Skip, Select and ToList. I replace that with a list sized to values.Length minus 5 and a loop starting at index 5. For an array of seven values this passes the converted values[5] and values[6] to SetSegments, in that order, just as before. The values.Length > 5 condition stays, so a grid of five values still never reaches SetSegments.

A test should pin the boundaries: a grid without segments reads as five values, one with two segments as seven in the documented order, and a second call with the same layer returns the same ElementId. It should also cover a pattern that has the generated name but the other target, which must still lead to a new element. The one point I would check in Revit itself is that the named lookup compares names as strictly as the == operator does; the generated suffix makes a near match unlikely, but the assumption deserves a check.

@@ -16,6 +16,8 @@
     internal static List<PatDefinition> ReadPatterns(Document document)
     {
         List<PatDefinition> patterns = new();
+        // Read once here, because every number of every grid is converted with it.
+        ForgeTypeId millimeters = UnitTypeId.Millimeters;
         foreach (FillPatternElement element in new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>())
         {
             using FillPattern pattern = element.GetFillPattern();
@@ -29,12 +31,7 @@
             };
             foreach (FillGrid grid in pattern.GetFillGrids())
             {
-                // Layout is [angle, originU, originV, shift, offset, segments...]; an angle of π/4
-                // radians is stored as 45, and FindOrCreatePattern reads indices 0 to 4 in this
-                // order.
-                List<double> values = new() { grid.Angle * 180d / Math.PI, ToMillimeters(grid.Origin.U), ToMillimeters(grid.Origin.V), ToMillimeters(grid.Shift), ToMillimeters(grid.Offset) };
-                values.AddRange(grid.GetSegments().Select(ToMillimeters));
-                definition.Grids.Add(values.ToArray());
+                definition.Grids.Add(ReadGrid(grid, millimeters));
             }
             // A definition whose Validate throws InvalidOperationException is dropped without
             // notice, so the list can be shorter than the number of non-solid elements.
@@ -48,19 +45,40 @@
         return patterns;
     }
 
-    private static double ToMillimeters(double value) => UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters);
+    private static double[] ReadGrid(FillGrid grid, ForgeTypeId millimeters)
+    {
+        UV origin = grid.Origin;
+        IList<double> segments = grid.GetSegments();
+        // Layout is [angle, originU, originV, shift, offset, segments...]; an angle of π/4
+        // radians is stored as 45, and FindOrCreatePattern reads indices 0 to 4 in this
+        // order. The length is known up front, so the array is filled in place.
+        double[] values = new double[5 + segments.Count];
+        values[0] = grid.Angle * 180d / Math.PI;
+        values[1] = ToMillimeters(origin.U, millimeters);
+        values[2] = ToMillimeters(origin.V, millimeters);
+        values[3] = ToMillimeters(grid.Shift, millimeters);
+        values[4] = ToMillimeters(grid.Offset, millimeters);
+        for (int i = 0; i < segments.Count; i++)
+            values[5 + i] = ToMillimeters(segments[i], millimeters);
+        return values;
+    }
+
+    private static double ToMillimeters(double value, ForgeTypeId millimeters) => UnitUtils.ConvertFromInternalUnits(value, millimeters);
 
     internal static ElementId FindOrCreatePattern(Document document, LayerSpec layer)
     {
         Velrivia.WallsExchange.PatDefinition definition = layer.Pat.Transform(layer.PatternScale, layer.PatternRotation);
         // The first 16 hex characters of a SHA-256 over the exported text make the name suffix, so
         // the same transformed definition always gets the same name and repeat calls reuse it.
-        string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(definition.Export()))).Substring(0, 16);
+        // Those 16 characters are the first 8 bytes, so only these are formatted.
+        byte[] digest = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(definition.Export()));
+        string hash = Convert.ToHexString(digest, 0, 8);
         string name = Resources.Messages.JP() + definition.Name + Resources.Messages.FV() + hash;
         FillPatternTarget target = definition.Target == Resources.Messages.Iw() ? FillPatternTarget.Model : FillPatternTarget.Drafting;
         // Both name and target must match; an element with this name but the other target is
         // ignored and a new one is created.
-        FillPatternElement existing = new FilteredElementCollector(document).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(element => element.Name == name && element.GetFillPattern().Target == target);
+        // The API compares both itself, so the elements are not walked here for every layer.
+        FillPatternElement existing = FillPatternElement.GetFillPatternElementByName(document, target, name);
         if (existing != null)
             return existing.Id;
         using FillPattern pattern = new(name, target, FillPatternHostOrientation.ToHost);
@@ -74,7 +92,12 @@
             };
             // A grid with exactly five values gets no segments set.
             if (values.Length > 5)
-                grid.SetSegments(values.Skip(5).Select(App.Revit.WallTypeBuilder.ToInternalLength).ToList());
+            {
+                List<double> segments = new(values.Length - 5);
+                for (int i = 5; i < values.Length; i++)
+                    segments.Add(App.Revit.WallTypeBuilder.ToInternalLength(values[i]));
+                grid.SetSegments(segments);
+            }
             grids.Add(grid);
         }
         pattern.SetFillGrids(grids);
